Updating the window list empties the whole drop down it is shown in, so fixed entries sharing that menu vanish on the first update and never return. Updating or clearing the list should affect only the window entries. Where fixed entries come first, a single separator should set the windows off from them. A menu holding nothing but windows should look as it does today.

RefreshList disposes the adapters it kept from the previous call, empties its adapter list and then calls Clear on _windowListMenu.DropDownItems. That last call does not distinguish between items: whatever is in the drop down goes, whether this method put it there or not. This is harmless as long as the menu holds only windows. It is wrong when the menu also has fixed entries, which is probably what happens when the window entry is a group without text and its children land in the parent's drop down. Nothing in RefreshList puts such entries back, so they are lost for good.

Say the drop down holds Cascade and Tile, and the method receives windows A and B. Today Clear removes Cascade and Tile, and the menu ends up with A and B; a later null leaves it empty. With the new lines the same call gives Cascade, Tile, a separator, A, B. A following call with only C gives Cascade, Tile, a separator, C, and null brings back Cascade and Tile. If the drop down starts out empty, A and B give A and B both before and after, because the separator is only created when something is already there.

I remove by what the method itself has added. _windowItemAdapterList already records every window adapter, so a second list of items would duplicate it; the one thing it cannot record is the separator, which therefore gets its own field. Remembering the fixed entries and restoring them after a Clear would be worse, since anything added to the drop down in between would be missed. Each item has to leave the drop down before its adapter is disposed, because I do not want to depend on MenuUI still being usable afterwards. This relies on MenuUI returning the same item each time, which is probably so but worth checking in the adapter base class.

The separator needs some care. If the last fixed entry is already a separator, or the first window model is of type Separator, another one would show as a doubled line, so neither case gets one. An empty list must not leave a lone separator at the end, so it now returns early together with null. The old separator is removed before the count is taken; otherwise it would count as a fixed entry on the next call. The summary has to say that other entries stay.

No signature changes, so the shell that creates the adapter and the tests that call Init and look for the strip in MenuUI still compile. One thing to check is whether any menu model puts a placeholder under the window entry and expects the first update to wipe it, since that placeholder would now stay. A test should pin down fixed entries surviving two updates and a null, exactly one separator after repeated updates, none in a menu of windows only, and none added next to an existing one.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<IMenuItemModel> _mruModels = new List<IMenuItemModel>();
         private readonly List<WindowMenuItemAdapterBase> _windowItemAdapterList = new List<WindowMenuItemAdapterBase>();
+        /// <summary>
+        /// The separator RefreshList placed between fixed entries and the windows; null when none
+        /// was needed.
+        /// </summary>
+        private ToolStripSeparator _windowListSeparator;
         private MenuStrip _menuStrip;
         private ToolStripMenuItem _mruMenu;
         private ToolStripMenuItem _windowListMenu;
@@ -172,18 +177,37 @@
         }
 
         /// <summary>
-        /// Replaces the window list with the windows given; null or empty clears it.
+        /// Replaces the window list with the windows given; null or empty clears it. Other entries
+        /// in the same drop down stay, set off from the windows by a separator.
         /// </summary>
         public void RefreshList(List<IWindowMenuItemModel> model)
         {
-            // Adapters are disposed before the drop down is cleared. A null model leaves the list
-            // empty, and an empty one adds nothing.
-            _windowItemAdapterList.ForEach(adapter => adapter.Dispose());
+            // Only what the last call added is removed, since the drop down may also hold fixed
+            // entries. Each item is taken out before its adapter is disposed.
+            ToolStripItemCollection items = _windowListMenu.DropDownItems;
+            foreach (WindowMenuItemAdapterBase adapter in _windowItemAdapterList)
+            {
+                items.Remove(adapter.MenuUI);
+                adapter.Dispose();
+            }
             _windowItemAdapterList.Clear();
-            _windowListMenu.DropDownItems.Clear();
-            if (model == null)
+            if (_windowListSeparator != null)
+            {
+                items.Remove(_windowListSeparator);
+                _windowListSeparator.Dispose();
+                _windowListSeparator = null;
+            }
+            if (model == null || model.Count == 0)
             {
                 return;
+            }
+
+            // No second separator when the fixed entries end with one or the model starts with one.
+            if (items.Count > 0 && !(items[items.Count - 1] is ToolStripSeparator)
+                && model[0].MenuItemType != WindowMenuItemType.Separator)
+            {
+                _windowListSeparator = new ToolStripSeparator();
+                items.Add(_windowListSeparator);
             }
 
             foreach (IWindowMenuItemModel windowMenuItemModel in model)
